When settlements are attached to a list of titles, every settlement of each matched title is loaded and summed, whatever its date. A report that must show the position as of a past day therefore counts money that came in later. Let callers optionally give a last settlement date. Settlements up to and including that whole day should be attached and totalled, and later ones ignored. When a date is given, a title with nothing settled by then must show totals that agree with its settlement list, not whatever it carried before. Calls that give no date must behave as they do today.

PopularTitulos asks PopularInterno for a map of settlements by title, appends them to each title's Baixas and sets ValorDaBaixa, ValorDescontos and ValorJuros from sums over that list. The only thing that narrows the rows is the SQL filter the caller supplies. Nothing in the method signature expresses a settlement date, so the totals always describe the title with every settlement the filter lets through.

Take title 4 with a settlement of 100 on 10 January 2024, discount 0, and another of 50 on 20 February 2024, discount 5, and an empty Baixas list. Today it ends with ValorDaBaixa 150 and ValorDescontos 5. Someone who wants the position at 31 January needs 100 and 0. With a cut-off of 31 January the February row is never returned, so Baixas holds one entry and the sums give exactly those values. Without a cut-off the result is still 150 and 5.

A caller could try to write the date condition into the SQL filter, since b is available as an alias there. That pushes knowledge of this query into the caller, and it does not settle what happens to titles left without any row. It is also awkward if the same filter text serves another query that has no fin_baixa join, which is probably the case. Carrying the date in definicao is another route, but it means changing FiltroRelatorioTitulo for something only this method needs. An optional last argument, baixasAte, is the smaller step: the title query that calls PopularTitulos with four arguments keeps compiling and gets null.

For the query itself, I don't want to append an AND to filtro. The filter may be empty, in which case there is no WHERE to extend, and if it contains an OR the appended condition would bind to only part of it. The join to fin_baixa is an inner join, so a condition in its ON clause excludes rows just as a WHERE condition would, and it holds regardless of what filtro contains. Filtering the materialised list in memory would also work, but it would read rows only to throw them away.

To reach that ON clause I split the fixed text right after the fin_baixa join. SQL ends there, and a second property, SQLJuncoes, supplies the LEFT JOINs in their present order. When no date is given, an empty string goes between the two, so the concatenated command text is the same as now. Splitting seems clearer to me than a format placeholder hidden in the middle of the SELECT.

The column is selected as DataBaixa and read with ToDateTime, so it may carry a time of day. Comparing with less-than-or-equal against midnight of 31 January would lose a settlement stored at 15:30 that day. I therefore take the date part, add one day and compare with a strict less-than: a cut-off of 31 January 2024 sends 1 February 2024 at 00:00. The 15:30 row stays in, and a row at exactly midnight on 1 February stays out. Any time of day in the caller's argument is ignored. A cut-off of DateTime.MaxValue would overflow when the day is added, but a caller wanting no limit has null for that.

The fill loop needs attention too. At present a title missing from the map is skipped entirely and keeps its totals. That is reasonable without a date, but with one it can mislead: if title 9 arrives with ValorDaBaixa 80 and an empty Baixas, and its only settlement is on 20 February, a January cut-off would leave 80 next to an empty list. So when a cut-off is present I recompute the totals for every title, which gives 0 here. When it is absent, the condition reduces to the present check.

That recomputation reads Baixas on titles that are untouched today, so the list has to be non-null for them as well. The loop already calls Add on it for any title with a settlement without creating it first, so TituloDto probably initialises it, but this is worth confirming. Entries already in Baixas still count in the sums, even if they are dated after the cut-off, because the method appends and does not prune.

The new value travels as a parameter named @LimiteDasBaixas. I don't put it in the caller's parametros, because that dictionary belongs to the caller and may be used again for another query. Instead, the code that creates and logs a parameter moves into a small helper used for both sources. The cut-off is added first, matching its position in the text. Callers should avoid that name in their own filters, so the comment beside filtro should say so.

Tests should pin down the two-settlement title with and without a cut-off, a settlement late on the cut-off day, one at midnight of the next day, and the title with preset totals and nothing settled in time. A filter containing an OR and an empty filter, each combined with a cut-off, would guard the placement in the ON clause. One more check that parametros has the same entries after the call protects the caller's dictionary.

@@ -4,11 +4,13 @@
  * filter. PopularInterno groups the rows into a TituloId-to-settlements map, relying on the ORDER
  * BY t.TituloId that ListarBaixasInterno adds. Each title found in the map then gets its
  * settlements appended and its paid, discount and interest totals recomputed. An AdvancedStopwatch
- * records the load and fill steps and prints them at the end.
+ * records the load and fill steps and prints them at the end. An optional cut-off date leaves out
+ * later settlements and makes the totals of every title be recomputed.
  */
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Shared;
 using ELLEVIO.Shared.Services;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,27 +21,34 @@
     public sealed class RepositorioPopulaBaixasEmTitulos
     {
         /// <summary>
-        /// Titles with no settlement in the result keep their Baixas and totals unchanged.
+        /// Without baixasAte, titles with no settlement in the result keep their Baixas and totals
+        /// unchanged. With it, only settlements up to the end of that day are loaded (its time of
+        /// day is ignored) and the totals of every title are recomputed from its Baixas, so a title
+        /// with nothing settled by then does not keep totals from later settlements.
         /// Settlements are appended rather than replacing the list, so the totals are sums over the
         /// whole Baixas list, including any entries it already held. Example: settlements of 100
         /// and 50 with discounts 0 and 5 give ValorDaBaixa 150 and ValorDescontos 5.
         /// </summary>
-        public void PopularTitulos(IList<TituloDto> titulos, FiltroRelatorioTitulo definicao, string filtroSql, IDictionary<string, object> parametros)
+        public void PopularTitulos(IList<TituloDto> titulos, FiltroRelatorioTitulo definicao, string filtroSql, IDictionary<string, object> parametros, DateTime? baixasAte = null)
         {
             AdvancedStopwatch swt = new AdvancedStopwatch("RepositorioPopulaBaixasEmTitulos.PopularTitulos()");
 
-            var baixasDTOs = PopularInterno(filtroSql, parametros);
+            var baixasDTOs = PopularInterno(filtroSql, parametros, baixasAte);
             swt.RegisterMeasure("Carregar registros das baixas");
 
             foreach (TituloDto titulo in titulos)
             {
-                if (baixasDTOs.ContainsKey(titulo.TituloId))
+                bool temBaixas = baixasDTOs.ContainsKey(titulo.TituloId);
+                if (temBaixas)
                 {
                     foreach (var baixa in baixasDTOs[titulo.TituloId])
                     {
                         titulo.Baixas.Add(baixa);
                     }
-
+                }
+
+                if (temBaixas || baixasAte.HasValue)
+                {
                     titulo.ValorDaBaixa = titulo.Baixas.Sum(x => x.ValorDaBaixa);
                     titulo.ValorDescontos = titulo.Baixas.Sum(x => x.Descontos);
                     titulo.ValorJuros = titulo.Baixas.Sum(x => x.Juros);
@@ -68,6 +77,20 @@
                 sql.AppendLine("\t\t\t    c.Numero as NumeroConta ");
                 sql.AppendLine("	FROM        fin_titulo t");
                 sql.AppendLine("	  JOIN      fin_baixa b ON b.TituloId = t.TituloId");
+
+                return sql.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Continues SQL with the optional joins. The text is split here so that a cut-off date can
+        /// extend the ON clause of fin_baixa, which closes SQL.
+        /// </summary>
+        private string SQLJuncoes
+        {
+            get
+            {
+                var sql = new StringBuilder();
                 sql.AppendLine("	  LEFT JOIN fin_pagamento p ON b.BaixaId = p.BaixaId ");
                 sql.AppendLine("	  LEFT JOIN fin_lancamento_bancario l ON l.LancamentoId = p.LancamentoId ");
                 sql.AppendLine("	  LEFT JOIN fin_conta_bancaria c ON c.ContaBancariaId = l.ContaBancariaId ");
@@ -82,9 +105,9 @@
         /// id differs from the previous row, so an id that reappeared after a different one would
         /// make Dictionary.Add throw. Example: ids 4, 4, 9 give {4: two settlements, 9: one}.
         /// </summary>
-        private IDictionary<int, IList<BaixaDto>> PopularInterno(string filtroSql, IDictionary<string, object> parametros)
-        {
-            var baixas = ListarBaixasInterno(filtroSql, parametros);
+        private IDictionary<int, IList<BaixaDto>> PopularInterno(string filtroSql, IDictionary<string, object> parametros, DateTime? baixasAte)
+        {
+            var baixas = ListarBaixasInterno(filtroSql, parametros, baixasAte);
             if (baixas.Count == 0)
             {
                 return new Dictionary<int, IList<BaixaDto>>();
@@ -108,7 +131,16 @@
             return result;
         }
 
-        private IList<BaixaDto> ListarBaixasInterno(string filtro, IDictionary<string, object> parametros)
+        private static void AdicionarParametro(IDbCommand command, string nome, object valor)
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = nome;
+            param.Value = valor;
+            command.Parameters.Add(param);
+            DebugHelper.WriteLine($"Parâmetro: {nome}   Valor:{valor}");
+        }
+
+        private IList<BaixaDto> ListarBaixasInterno(string filtro, IDictionary<string, object> parametros, DateTime? baixasAte)
         {
             var result = new List<BaixaDto>();
 
@@ -116,10 +148,19 @@
             {
                 var command = connection.CreateCommand();
                 command.Connection = connection;
+
+                var limite = string.Empty;
+                if (baixasAte.HasValue)
+                {
+                    // Strictly before the next day, so the whole cut-off day is included.
+                    limite = "\t    AND b.Data < @LimiteDasBaixas\n";
+                    AdicionarParametro(command, "@LimiteDasBaixas", baixasAte.Value.Date.AddDays(1));
+                }
+
                 // filtro sits between the fixed SELECT and the ORDER BY, so it must be a WHERE
                 // fragment (or empty) with no ORDER BY of its own. Every @name it uses must be a
-                // key in parametros.
-                command.CommandText = this.SQL + filtro + " ORDER BY t.TituloId";
+                // key in parametros, and @LimiteDasBaixas is reserved for the cut-off date.
+                command.CommandText = this.SQL + limite + this.SQLJuncoes + filtro + " ORDER BY t.TituloId";
                 DebugHelper.WriteLine("\n--- ListarBaixasInterno():\n" + command.CommandText);
 
 
@@ -128,11 +169,7 @@
                 {
                     foreach (var parameter in parametros)
                     {
-                        var param = command.CreateParameter();
-                        param.ParameterName = parameter.Key;
-                        param.Value = parameter.Value;
-                        command.Parameters.Add(param);
-                        DebugHelper.WriteLine($"Parâmetro: {parameter.Key}   Valor:{parameter.Value}");
+                        AdicionarParametro(command, parameter.Key, parameter.Value);
                     }
                 }
 
